The xml tests mostly check one side of each behaviour. The install test never checks that the source file survives, which is what separates a copy from the cache's move. It also never checks that domain_view is listed as missing before the install. The cache test runs xml-cache only once. The product-data test only re-saves the very same file, and never saves a second name. A regression that turns install into a move, or lets a same-named product data file overwrite the saved one, would pass unnoticed. The tests should pin both sides, and the product-data test should clean up its temp folder even when it fails.

Today the list test counts distinct kinds and checks that application is reported at a path ending in "application.xml (missing)". Nothing checks that a kind is printed only once. The install test builds its source file inline in the xml-install argument, so it has no variable to look at afterwards. It asserts only the installed path line and the installed text. The cache test moves one file into the user's cache, checks the printed line and the text, and checks that the source is gone. The product-data test lists before the folder exists, saves robotinfo.xml, checks the name, and checks that saving the same FileInfo again throws IOException. It then deletes the root at the very end, outside any finally.

The weakness is that each case pins only half of what its name claims. "InstallCopiesTheFileBesideTheProgram" says copy, but a move would pass it just as well, because the source is never looked at. "FolderFilesAreAddedButNeverReplaced" shows that nothing is replaced, but only with the very file that was already saved. It never shows a different file of the same name being refused, or a file of a new name being added. The cache test proves a move but not that the cache is replaced, which is the exact opposite of the product data rule. I want these contrasts written down as assertions.

For the install test I pull the source into a local before the try. The test then runs xml-list first and expects the line domain_view: {installed} (missing). I take that form from the application check, which has the kind, a colon and space, the expected path, then " (missing)". I also rely on the line printed after install, which is the same text without the suffix. So the exact string probably holds. The test deletes domain_view.xml in its finally, so the file should be absent at the start. After the install the line with the suffix must be gone, and the source must still exist and still read "<view/>".

For example, say the base directory holds no domain_view.xml. Before the change the test only sees the final list, with domain_view: {installed}. After the change it also sees the missing line before the install, and it fails if xml-install starts moving files, because File.Exists(source.FullName) turns false.

For the cache I add a second xml-cache with a later file holding "<cache>2</cache>". I can rely on replacement here. The test already reads the existing cache into kept before the first run, so the first run overwrites an existing file. The second run must do the same, print the same single line, and leave the later file gone. The finally still writes kept back, so the user's cache is restored as before.

The product-data test gains two cases after the existing IOException check. The first is another robotinfo.xml from a sibling folder with different text. Whether the service copies or moves, placing it onto an existing name without overwriting should throw IOException. The saved file must still read "<robot/>". I read it through GetProductDataFiles().Single().FullName, which reuses the listing the test already trusts. I don't hard-code where the service puts it. The second case is toolinfo.xml, which should be added. The listing, ordered by name, should be robotinfo.xml then toolinfo.xml. The service probably accepts any name, since the test's title speaks of folder files in general, but that is worth keeping an eye on.

Because the test now has several more ways to fail, I wrap it in try/finally after the source file is created. By that point the root directory exists, so root.Delete(true) in the finally won't fail on a missing folder. The assertions themselves don't change. The first listing still must throw DirectoryNotFoundException, and the first save still must yield exactly robotinfo.xml.

In the list test I add Assert.Single for the application and domain_view prefixes. Each kind should appear once, whether its file is present or missing. The distinct count of ten alone would miss a kind printed twice. xUnit runs the tests of one class one at a time, so the install test can't leave domain_view.xml behind while the list runs. The install's finally deletes it anyway.

I considered leaving the product-data test's cleanup as it is and only adding assertions. But a failing new assertion would leave a GUID folder in the temp directory on every failed run, and the try/finally costs nothing.

The header comment gets a sentence saying that where a file is kept or replaced, both the target and the source or prior file are checked. Nothing under test changes. No command strings, outputs or service calls differ from what the program already offers. The tests only exercise StudioRun.Run, XmlCacheService.CacheFile and the definition service's two methods, in the ways already used.

@@ -2,7 +2,9 @@
  * Checks the StudioRun xml commands and the definition service's product data folder. Tests that
  * touch files beside the program or the user's cache restore them in finally blocks. Other tests
  * work in a fresh temp folder named by a new GUID. NewFile creates its directory when needed,
- * writes the text and returns the file.
+ * writes the text and returns the file. Where a command or service keeps, copies or replaces a
+ * file, the tests check both sides: what ends up at the target, and what becomes of the source or
+ * of a file that was already there.
  */
 using System;
 using System.IO;
@@ -33,19 +35,31 @@
             // A kind without its file is listed with its expected path marked missing, as
             // application is here.
             Assert.Contains(printed, l => l.StartsWith("application: ") && l.EndsWith("application.xml (missing)"));
+            // Each kind is listed once, whether its file is present or missing.
+            Assert.Single(printed, l => l.StartsWith("application: "));
+            Assert.Single(printed, l => l.StartsWith("domain_view: "));
         }
 
         [Fact]
         public void InstallCopiesTheFileBesideTheProgram()
         {
             var installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "domain_view.xml");
+            var source = NewFile(NewFolder(), "view.xml", "<view/>");
             try
             {
+                // Before the install the kind is listed at the same path, marked missing.
+                Assert.Contains(new StudioRun().Run("xml-list"), l => l == $"domain_view: {installed} (missing)");
+
                 // A file installed as domain_view from any name ends up as domain_view.xml in the
                 // program's base directory.
-                var printed = new StudioRun().Run($"xml-install domain_view {NewFile(NewFolder(), "view.xml", "<view/>").FullName}", "xml-list");
+                var printed = new StudioRun().Run($"xml-install domain_view {source.FullName}", "xml-list");
                 Assert.Contains(printed, l => l == $"domain_view: {installed}");
+                Assert.DoesNotContain(printed, l => l == $"domain_view: {installed} (missing)");
                 Assert.Equal("<view/>", File.ReadAllText(installed));
+                // The source is still there with its text, so the install copied it rather than
+                // moving it as xml-cache does.
+                Assert.True(File.Exists(source.FullName));
+                Assert.Equal("<view/>", File.ReadAllText(source.FullName));
             }
             finally
             {
@@ -66,6 +80,11 @@
                 Assert.Equal("<cache>1</cache>", File.ReadAllText(cache));
                 // The source is gone afterwards, so the cache received it by a move, not a copy.
                 Assert.False(File.Exists(source.FullName));
+                // A later file replaces the cached one, unlike a product data file of the same name.
+                var later = NewFile(NewFolder(), "newer-cache.xml", "<cache>2</cache>");
+                Assert.Equal($"cache: {cache}", new StudioRun().Run($"xml-cache {later.FullName}").Single());
+                Assert.Equal("<cache>2</cache>", File.ReadAllText(cache));
+                Assert.False(File.Exists(later.FullName));
             }
             finally
             {
@@ -79,15 +98,27 @@
             var root = new DirectoryInfo(NewFolder());
             var definitions = new REACHXmlService(root).XmlDefinitionService;
             var file = NewFile(Path.Combine(root.FullName, "source"), "robotinfo.xml", "<robot/>");
-
-            // Listing throws until a product_data folder exists under the root.
-            Assert.Throws<DirectoryNotFoundException>(() => definitions.GetProductDataFiles());
-            root.CreateSubdirectory("product_data");
-            definitions.SaveProductDataFile(file);
-            Assert.Equal("robotinfo.xml", definitions.GetProductDataFiles().Single().Name);
-            // Saving the same file again throws instead of replacing the one already saved.
-            Assert.Throws<IOException>(() => definitions.SaveProductDataFile(file));
-            root.Delete(true);
+            try
+            {
+                // Listing throws until a product_data folder exists under the root.
+                Assert.Throws<DirectoryNotFoundException>(() => definitions.GetProductDataFiles());
+                root.CreateSubdirectory("product_data");
+                definitions.SaveProductDataFile(file);
+                Assert.Equal("robotinfo.xml", definitions.GetProductDataFiles().Single().Name);
+                // Saving the same file again throws instead of replacing the one already saved.
+                Assert.Throws<IOException>(() => definitions.SaveProductDataFile(file));
+                // So does another file of the same name from elsewhere, and the saved text stays.
+                var other = NewFile(Path.Combine(root.FullName, "other"), "robotinfo.xml", "<robot>2</robot>");
+                Assert.Throws<IOException>(() => definitions.SaveProductDataFile(other));
+                Assert.Equal("<robot/>", File.ReadAllText(definitions.GetProductDataFiles().Single().FullName));
+                // A file of a new name is added beside it.
+                definitions.SaveProductDataFile(NewFile(Path.Combine(root.FullName, "source"), "toolinfo.xml", "<tool/>"));
+                Assert.Equal(new[] { "robotinfo.xml", "toolinfo.xml" }, definitions.GetProductDataFiles().Select(f => f.Name).OrderBy(n => n));
+            }
+            finally
+            {
+                root.Delete(true);
+            }
         }
     }
 }
